Reversing a receipt ("rk") takes the full line amount off its batch even when some of those goods are already issued or reserved, so batch stock can go negative while the reversal succeeds. Refuse it unless the matching batches together still hold enough unreserved stock, and return a message giving the goods, batch number and shortfall. A receipt with no matching batch should get that message too, instead of an empty one.

In the "rk" branch, CZStock lowers the goods StockNum by the line amount, finds one batch by GoodsID, BatchNo and RKPrice, and subtracts the whole amount from it. The UPDATE is keyed on ID alone, so it succeeds whatever the batch holds. Nothing compares the line with what is left, or with LockAmount, which probably holds quantities reserved by issue bills not yet audited. The only failure here is a missing batch or an update that touches no row, and both throw an empty text that tells the operator nothing.

Take a receipt line of 10 whose batch is down to Amount 6 with LockAmount 0. The present statement leaves the batch at -4 and the loop carries on as if all were well. With the new loop, the first pass takes 6, the second finds no batch with Amount above LockAmount, and the call throws a message ending in a shortfall of 4. The 6 already taken has to be undone; the update runs on tran, and the method's exception handling probably rolls that back and returns the message to the caller, as it must for the existing throws.

The obvious smaller fix is to add an availability condition to the single update. I don't trust it, because the three lookup values need not identify one batch. If two receipt lines share goods, day and price, as with amounts 5 and 8, there are probably two batches with the same key. The present lookup may pick the same one twice, giving 0 and then -8 on the first while the second stays at 8. A bare condition would turn that into a false refusal. Drawing the amount from matching batches until nothing remains settles both at 0, whichever batch is found first, and refuses only when the batches together fall short.

The lookup runs on tran, so each pass should see the quantities left by the previous one. Every pass takes at least one unit, since only batches with Amount above LockAmount qualify and the quantities are probably whole numbers, so the loop ends. I repeat the availability condition in the UPDATE, because another user could reserve stock between the read and the write; that rare case keeps the empty text. A line of zero or less no longer touches a batch at all. Such receipt lines are probably never saved, but that still has to be checked.

Tests should pin down a full reversal of an untouched batch, a refusal when part is issued, and a refusal when Amount is intact but LockAmount leaves too little. They should also cover two batches with the same key, and check that a refusal leaves StockNum and every batch unchanged. The missing-batch case needs its own check, since its text changes from empty to the shortage message with the full line amount. I also give the method a summary, because the refusal is something its callers need to know about.

@@ -445,6 +445,11 @@
         }
 
 
+        /// <summary>
+        /// Reverses one audited bill in a single transaction; dict supplies @StockBillID and
+        /// @FullName. Returns "OK", or the exception message after rollback. An "rk" bill is
+        /// refused when its batches no longer hold enough unreserved stock to give back.
+        /// </summary>
         public string CZStock(Dictionary<string, string> dict, string type)
         {
 
@@ -484,12 +489,25 @@
                     else if (type.ToLower() == "rk")
                     {
                         goodsInfo.StockNum = goodsInfo.StockNum - Convert.ToInt32(dt.Rows[j]["Amount"]);
-                        // Finds the batch that audit created, using the same three values:
-                        // GoodsID, OperDate stamped as yyyyMMdd, and RKPrice.
-                        GoodsBatchItemInfo batch = GoodsBatchItem.Instance.FindSingleByValues("GoodsID=@p0 and BatchNo=@p1 and RKPrice=@p2", new object[] { goodsInfo.ID, stockInfo.OperDate.ToString().ToDateTime().ToString("yyyyMMdd"), Convert.ToDecimal(dt.Rows[j]["RKPrice"]) }, tran);
-                        // The || short-circuits, so a missing batch throws before any update.
-                        // Otherwise the line amount comes off that batch's Amount.
-                        if (batch == null || GoodsBatchItem.Instance.SqlExecuteByValues("update TO_GoodsBatchItem set Amount=Amount-@p0 where ID=@p1", new object[] { Convert.ToInt32(dt.Rows[j]["Amount"]), batch.ID }, tran) < 1) throw new Exception("");
+                        // Audit gave the batch these three values: GoodsID, OperDate stamped as
+                        // yyyyMMdd, and RKPrice. Several batches can share them, so the line
+                        // amount is drawn from each in turn until nothing is left to take.
+                        string batchNo = stockInfo.OperDate.ToString().ToDateTime().ToString("yyyyMMdd");
+                        decimal rkPrice = Convert.ToDecimal(dt.Rows[j]["RKPrice"]);
+                        int rest = Convert.ToInt32(dt.Rows[j]["Amount"]);
+                        while (rest > 0)
+                        {
+                            // Only stock that is not locked by an issue bill may be taken back.
+                            GoodsBatchItemInfo batch = GoodsBatchItem.Instance.FindSingleByValues("GoodsID=@p0 and BatchNo=@p1 and RKPrice=@p2 and Amount>LockAmount", new object[] { goodsInfo.ID, batchNo, rkPrice }, tran);
+                            if (batch == null)
+                                throw new Exception("商品" + goodsInfo.ID + "批次" + batchNo + "可用库存不足不能冲正,还差" + rest);
+
+                            int take = Math.Min(rest, Convert.ToInt32(batch.Amount - batch.LockAmount));
+                            // The condition is repeated here in case the batch changed since the read.
+                            int done = GoodsBatchItem.Instance.SqlExecuteByValues("update TO_GoodsBatchItem set Amount=Amount-@p0 where ID=@p1 and Amount-LockAmount>=@p0", new object[] { take, batch.ID }, tran);
+                            if (done < 1) throw new Exception("");
+                            rest -= take;
+                        }
                     }
                     else
                     {
